A submitted form that is stored with no email and no user id can never be sent a verification email, yet the request polls for the full 30 seconds and then fails with a timeout, exactly as if the form had never been written. Such a form should be recognised once it has been stored. Allow about five seconds for the missing details to arrive, then fail with the existing "Unable to find email to send verification to" error instead of the timeout. Forms that have contact details, and forms that never appear, should behave as they do today.

The polling query in waitForForm carries two conditions: the id must match, and either UserId or Email must be non-null. A row that exists but has neither is dropped by the database, so the handler receives null, and null is the one result the retry policy treats as "try again". Two different situations, a form that is not written yet and a form that is written without contact details, therefore collapse into one. The second can only end when the 30 second timeout fires.

That is awkward because the handler already has a proper answer for having no address. Further down it logs a warning and throws with "Unable to find email to send verification to". A form whose two columns are both null never gets that far, since waitForForm never returns it. The person waiting gets the slowest possible failure, and the TimeoutRejectedException points at a slow write when the real cause is missing data.

The simplest change would be to drop the filter and return any row at once. I don't want that. The filter suggests that the row can appear before its user id or email does, probably because the read side is filled in stages, and returning at first sight would turn a request that succeeds today into an error. The opposite approach, a second lookup after the timeout to see whether the row exists, would correct the message but still cost the whole 30 seconds.

So I go between the two. The query looks for the id alone, and the decision about contact details moves into the retry predicate. A null result keeps polling. A row with a UserId or an Email stops the polling immediately. A row with neither starts a stopwatch the first time it is seen and keeps polling until five seconds have passed on it, after which it is returned as it stands. The null comparisons are the same ones the query makes now, so an empty string still counts as present and such a row still comes back on the first poll that sees it.

Take a form already stored with UserId null and Email null. Ignoring query time, polls fall at 0, 100, 300, 600 ms and so on, since the nth wait is 100 ms times n. Today every one of them yields null and the call fails at 30 seconds with TimeoutRejectedException. With the new predicate the first poll starts the stopwatch, the poll at 4.5 seconds is still inside the grace period, and the one at 5.5 seconds hands the row back. The handler then finds no address and throws its own message.

Now take a row that is there from the start but gains its user id after two seconds. Today the poll at 2.1 seconds is the first to match and returns it. Under the new rule the earlier polls see the bare row, the stopwatch reads well under five seconds, and the poll at 2.1 seconds sees the UserId and returns it. The timing and the result are the same, which is what the grace period is for.

The grace period is only checked after a poll, so it can overrun by up to one wait, and those waits grow. The 30 second timeout still encloses everything. A bare row first seen very late, from roughly 23 seconds on, will therefore usually still end in the timeout. I accept that: extending the overall limit would change how long callers can be kept waiting, and the late case is no worse than today.

I use a Stopwatch rather than counting attempts because the waits are uneven, so a number of attempts would mean a different duration depending on when the row turned up. It also doesn't move if the system clock is adjusted. That needs System.Diagnostics. The five seconds sit in a named static field next to the handler's other fields, with the reason for the value beside it, so it can be tuned without reading the polling code.

waitForForm still never returns null, so reading form.Email straight after it stays safe. What is new is that the returned form may lack both details, and the comments at the call, at the missing-address branch and on the method itself have to say so. The visible change for callers is the exception for this one case: a plain Exception after about five seconds where there was a TimeoutRejectedException after 30. Any code that catches the timeout specifically and relies on it for such forms should be checked.

Tests should pin three cases: a bare form fails with the missing-email message well before 30 seconds, a bare form that gains an email during the grace period is returned, and an absent form still ends in TimeoutRejectedException. The first should assert on the message, because TimeoutRejectedException is itself an Exception and a check on the base type would pass either way.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
 {
     public class SendVerificationEmailRequestHandler : IRequestHandler<SendVerificationEmailRequest, string>
     {
+        /// <summary>
+        /// How long a form that is stored with neither a user id nor an email is polled again, in
+        /// case those details are still being written.
+        /// </summary>
+        private static readonly TimeSpan ContactGracePeriod = TimeSpan.FromSeconds(5);
+
         private readonly IPageLocator<IFormsPage> _pageLocator;
         private readonly IUrlHelper _urlHelper;
         private readonly SettingsManager _settingsManager;
@@ -66,7 +73,8 @@
                 throw new KeyNotFoundException("Unable to find forms page with id " + request.PageId);
             }
 
-            // might be delay writing form to db from the original request
+            // might be delay writing form to db from the original request. The form can come back
+            // with neither an email nor a user id, which ends in the missing email error below.
             var form = await waitForForm(request.FormId);
 
             var userEmail = form.Email;
@@ -81,10 +89,11 @@
                 userEmail = profile?.Email;
             }
 
-            // Reaching here without an address covers both a form with no user id and a profile
-            // lookup that returned null or no email.
             if (string.IsNullOrEmpty(userEmail))
             {
+              // Reaching here covers a form with no user id, including one whose contact details
+              // did not arrive within the grace period, and a profile lookup that returned null
+              // or no email.
               _logger.LogWarning("Unable to find email to send verification to");  
               throw new Exception("Unable to find email to send verification to");
             }
@@ -103,22 +112,44 @@
         }
         
         /// <summary>
-        /// Polls until a matching form is found or 30 seconds pass, and never returns null. The
-        /// retry waits 100 ms times the attempt number (100, 200, 300 ms and so on), so the total
-        /// wait after n retries is 50·n·(n+1) ms and reaches 30 s at about the 24th retry. The
-        /// timeout token cancels the pending wait, and the call then fails with
+        /// Polls until the form is found with a user id or an email, and never returns null. A form
+        /// found with neither is polled for a further <see cref="ContactGracePeriod"/> and is then
+        /// returned as it is, so the caller has to check for an address. The retry waits 100 ms
+        /// times the attempt number (100, 200, 300 ms and so on), so the total wait after n retries
+        /// is 50·n·(n+1) ms and reaches 30 s at about the 24th retry. The 30 second timeout covers
+        /// the grace period too. Its token cancels the pending wait, and the call then fails with
         /// TimeoutRejectedException.
         /// </summary>
         private async Task<FormDto> waitForForm(Guid formId)
         {
+            // Runs from the first poll that finds the form without contact details.
+            Stopwatch withoutContact = null;
+
+            bool shouldKeepWaiting(FormDto candidate)
+            {
+                if (candidate == null)
+                {
+                    return true;
+                }
+
+                if (candidate.UserId != null || candidate.Email != null)
+                {
+                    return false;
+                }
+
+                withoutContact = withoutContact ?? Stopwatch.StartNew();
+
+                return withoutContact.Elapsed < ContactGracePeriod;
+            }
+
             var form = await Policy.TimeoutAsync(TimeSpan.FromSeconds(30), TimeoutStrategy.Optimistic)
                 .ExecuteAsync(async timeoutCancellation =>
                     {
-                        // A form with neither a UserId nor an Email is filtered out. It counts as
-                        // not yet present, so such a form keeps being retried until the timeout.
+                        // The query matches on the id alone, so that a form without contact details
+                        // can be told apart from a form that is not written yet.
                         return await Policy
-                            .HandleResult<FormDto>(form => form == null)
-                            .WaitAndRetryForeverAsync(i => TimeSpan.FromMilliseconds(100 * i)).ExecuteAsync(async retryCancellation => await _formsReadContext.Forms.AsNoTracking().Where(dto => dto.UserId != null || dto.Email != null).FirstOrDefaultAsync(y => y.Id == formId), timeoutCancellation);
+                            .HandleResult<FormDto>(shouldKeepWaiting)
+                            .WaitAndRetryForeverAsync(i => TimeSpan.FromMilliseconds(100 * i)).ExecuteAsync(async retryCancellation => await _formsReadContext.Forms.AsNoTracking().FirstOrDefaultAsync(y => y.Id == formId), timeoutCancellation);
                     },
                     CancellationToken.None);
             return form;
